The joint path table in ViveWaveJointMapping spells out every transform path in full, so each finger joint repeats the hand root and all the joints above it. The numbering within a finger is strictly consecutive, yet a reader has to compare long strings to confirm that, and a mistyped segment is easy to miss. Please remove this repetition, so that each finger is stated once and the shared root path lives in one place. This is a cleanup only: TransformPathToBone and BoneToTransformPath must keep exactly the same paths and bones, because path lookups depend on them.

The table is a dictionary initializer in which every key is a complete literal. All 26 keys begin with /WaveBone_1, and within a finger each key is the previous key plus one more segment. The index metacarpal is /WaveBone_1/WaveBone_6, the proximal joint repeats that and appends /WaveBone_7, and so on down to the tip, which carries six segments. The only new information in each entry is one number and one bone, and even the number is predictable because it always goes up by one.

That repetition is what makes the table awkward to maintain. A wrong digit in the middle of a long key still compiles and still produces a unique key, so nothing complains until a lookup for the real path misses. ArticulationManager indexes TransformPathToBone directly with a joint's path, so a key that is slightly off means a missing-key exception there. The shape I want is one where the nesting and the numbering are stated once, and each finger contributes only its first joint number and its bones in order.

I considered a constant for each finger's prefix, but that only shortens the strings: the deeper joints still repeat each other. A separate builder method that fills a dictionary and returns it would work too, but it turns a declarative table into a series of statements and puts the Hand and Palm entries through the same conversion for no gain. A collection initializer can bind to an extension method named Add, and this class is static and not generic, so it can host one privately. That keeps the table a table: a finger becomes one row starting with an integer. The binding is not obvious at first sight, so I put a comment above the finger rows and a summary on the method.

Overload choice is safe. Rows that start with a string and hold one bone match the dictionary's own Add, while an integer cannot convert to a string, so the finger rows can only reach the extension. Inside the extension, the call with path and bones[i] goes back to the dictionary's own Add, so there is no recursion, and a duplicate path still throws as it does today. The syntax needs C# 6 or later, which the project probably has already, but the language version is worth confirming. The root path becomes a constant, so it does not depend on the order in which static fields are initialised.

Take the little finger tip. Today its key is the literal /WaveBone_1/WaveBone_21/WaveBone_22/WaveBone_23/WaveBone_24/WaveBone_25, mapped to Bone.LittleTip. With the new row the first joint is 21 and there are five bones, so the path starts at /WaveBone_1, gains segments 21 to 25, and on the last pass the same string is stored with Bone.LittleTip. The thumb is the one uneven case: it has no intermediate bone, so its row has four bones starting at 2, and the loop stops after /WaveBone_1/WaveBone_2/WaveBone_3/WaveBone_4/WaveBone_5, which is the current key for Bone.ThumbTip. The loop runs over the bones supplied, so it needs no special handling for the shorter chain.

BoneToTransformPath is derived from the first dictionary by swapping keys and values, so it follows without any change of its own. The rows stay in the same sequence and each chain is added from its base outwards, so entries also go in in the same order as before. The Hand and Palm entries stay explicit, since neither belongs to a finger, and simply use the shared root constant.

A test should pin the full set of 26 path and bone pairs as independent literals rather than rebuilding them with the same loop, since a shared mistake would then go unseen. If that is too much, the most telling checks are the count, the thumb tip, the little finger tip and the first joint of each finger, plus a round trip through BoneToTransformPath. The risk that remains is a wrong first number or bones listed out of order in a row, and those checks, together with one middle joint per finger, cover most of it.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class ViveWaveJointMapping
     {
+        private const string HandRootPath = "/WaveBone_1";
+
         /// <summary>
         /// Dictionary mapping Vive Wave transform paths (relative to WaveRig_L/WaveRig_R) to Bone enum.
         /// Paths use forward slash separator matching Unity/Vive hierarchy style.
@@ -17,44 +19,26 @@
         public static readonly IReadOnlyDictionary<string, Bone> TransformPathToBone = new Dictionary<string, Bone>
         {
             // Hand root
-            { "/WaveBone_1", Bone.Hand },
+            { HandRootPath, Bone.Hand },
 
             // Palm
-            { "/WaveBone_1/WaveBone_0", Bone.Palm },
+            { HandRootPath + "/WaveBone_0", Bone.Palm },
 
+            // Finger rows: number of the first joint, then the bones from metacarpal to tip.
             // Thumb chain
-            { "/WaveBone_1/WaveBone_2", Bone.ThumbMetacarpal },
-            { "/WaveBone_1/WaveBone_2/WaveBone_3", Bone.ThumbProximal },
-            { "/WaveBone_1/WaveBone_2/WaveBone_3/WaveBone_4", Bone.ThumbDistal },
-            { "/WaveBone_1/WaveBone_2/WaveBone_3/WaveBone_4/WaveBone_5", Bone.ThumbTip },
+            { 2, Bone.ThumbMetacarpal, Bone.ThumbProximal, Bone.ThumbDistal, Bone.ThumbTip },
 
             // Index finger chain
-            { "/WaveBone_1/WaveBone_6", Bone.IndexMetacarpal },
-            { "/WaveBone_1/WaveBone_6/WaveBone_7", Bone.IndexProximal },
-            { "/WaveBone_1/WaveBone_6/WaveBone_7/WaveBone_8", Bone.IndexIntermediate },
-            { "/WaveBone_1/WaveBone_6/WaveBone_7/WaveBone_8/WaveBone_9", Bone.IndexDistal },
-            { "/WaveBone_1/WaveBone_6/WaveBone_7/WaveBone_8/WaveBone_9/WaveBone_10", Bone.IndexTip },
+            { 6, Bone.IndexMetacarpal, Bone.IndexProximal, Bone.IndexIntermediate, Bone.IndexDistal, Bone.IndexTip },
 
             // Middle finger chain
-            { "/WaveBone_1/WaveBone_11", Bone.MiddleMetacarpal },
-            { "/WaveBone_1/WaveBone_11/WaveBone_12", Bone.MiddleProximal },
-            { "/WaveBone_1/WaveBone_11/WaveBone_12/WaveBone_13", Bone.MiddleIntermediate },
-            { "/WaveBone_1/WaveBone_11/WaveBone_12/WaveBone_13/WaveBone_14", Bone.MiddleDistal },
-            { "/WaveBone_1/WaveBone_11/WaveBone_12/WaveBone_13/WaveBone_14/WaveBone_15", Bone.MiddleTip },
+            { 11, Bone.MiddleMetacarpal, Bone.MiddleProximal, Bone.MiddleIntermediate, Bone.MiddleDistal, Bone.MiddleTip },
 
             // Ring finger chain
-            { "/WaveBone_1/WaveBone_16", Bone.RingMetacarpal },
-            { "/WaveBone_1/WaveBone_16/WaveBone_17", Bone.RingProximal },
-            { "/WaveBone_1/WaveBone_16/WaveBone_17/WaveBone_18", Bone.RingIntermediate },
-            { "/WaveBone_1/WaveBone_16/WaveBone_17/WaveBone_18/WaveBone_19", Bone.RingDistal },
-            { "/WaveBone_1/WaveBone_16/WaveBone_17/WaveBone_18/WaveBone_19/WaveBone_20", Bone.RingTip },
+            { 16, Bone.RingMetacarpal, Bone.RingProximal, Bone.RingIntermediate, Bone.RingDistal, Bone.RingTip },
 
             // Little finger chain
-            { "/WaveBone_1/WaveBone_21", Bone.LittleMetacarpal },
-            { "/WaveBone_1/WaveBone_21/WaveBone_22", Bone.LittleProximal },
-            { "/WaveBone_1/WaveBone_21/WaveBone_22/WaveBone_23", Bone.LittleIntermediate },
-            { "/WaveBone_1/WaveBone_21/WaveBone_22/WaveBone_23/WaveBone_24", Bone.LittleDistal },
-            { "/WaveBone_1/WaveBone_21/WaveBone_22/WaveBone_23/WaveBone_24/WaveBone_25", Bone.LittleTip },
+            { 21, Bone.LittleMetacarpal, Bone.LittleProximal, Bone.LittleIntermediate, Bone.LittleDistal, Bone.LittleTip },
         };
 
         /// <summary>
@@ -62,5 +46,19 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<Bone, string> BoneToTransformPath =
             TransformPathToBone.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
+        /// <summary>
+        /// Lets the TransformPathToBone initializer list a finger as its first joint number followed by its bones.
+        /// Joints are numbered consecutively, each nested under the one before, starting at the hand root.
+        /// </summary>
+        private static void Add(this Dictionary<string, Bone> map, int firstJoint, params Bone[] bones)
+        {
+            var path = HandRootPath;
+            for (var i = 0; i < bones.Length; i++)
+            {
+                path += $"/WaveBone_{firstJoint + i}";
+                map.Add(path, bones[i]);
+            }
+        }
     }
 }
